A project may hold only one bootstrap module and one single-page module, but the registry is awkward to ask about it. Code handling a module must know which of the two kinds it is, the single-page side cannot say which module it holds, adding silently replaces the holder, and removing empties the slot whatever sits there. Please make it possible, from a module's name alone, to learn which module blocks it, to claim its place without displacing another, and to give that place up only if it holds it. Clearing both places at once should also be possible. Existing calls must behave as today.

The registry keeps two slots, one for the bootstrap modules and one for the single-page module. Each is a small class around a private string, where the empty string means free. The rule they serve is simple, at most one module of each kind per project, yet the classes only offer the raw pieces of it. Whoever inserts or removes a module has to put those pieces together.

The first gap is in what can be asked. BtGetModul returns the bootstrap module in use, while the single-page class has no counterpart. SingleCanInsert can answer false, but the caller then has no way to learn from the slot which module is the reason. With one known name, SlideIn, that can be guessed; but Moduls is an array there too, so the class is already laid out for more than one name, and the guess stops working as soon as a second one arrives.

The second gap is in what changes the slots. BtAdd and SingleAdd assign without looking, so a caller who forgets the question beforehand overwrites the holder. BtRemove and SingleRemove take no name and empty the slot regardless. A caller deleting one particular module therefore has to compare names first, and on the single-page side there is nothing to compare with.

A concrete sequence shows it. Say BtAdd("allinone") has run. BtAdd("sfvernavi") now leaves the slot holding sfvernavi, and nothing tells the caller that allinone has been displaced. If instead allinone stays and some code clears up after an sfvernavi that never got in by calling BtRemove, the slot becomes empty, and BtCanInsert answers true although allinone is still in the project.

I do not want to change what the existing methods do. Form1_LoadSave calls BootstrapModules.BtRemove() with no module in mind, and emptying the slot unconditionally is exactly what such a call needs. Making BtAdd refuse would be worse still: it returns nothing, so a refusal would be as silent as the overwrite is now. The strict behaviour belongs in new members, with the old ones left as the plain operations underneath.

Inside each slot class I add a check for whether it holds a given module, and a release that empties the slot only if that check passes and reports whether it did. The single-page class also gains the getter it lacks. The check rejects the empty string explicitly. Without that, asking a free slot about an empty name would compare two empty strings and claim that it holds something, and a release would then report success for a module that never existed.

That alone would still leave each caller to choose between the two classes, so four static functions on the registry do the choosing. GetBlockingModul returns the module sitting in the slot that the named one needs, TakeModulSlot claims that slot if it is free, ReleaseModulSlot gives it up if the named module holds it, and ClearModulSlots empties both. The choice rests on BtIsModul and SingleIsModul, so the lists of names stay where they are and a new name added to either array is picked up without further work.

I consider folding the two classes into one general slot type, since they are nearly twins. The Bt and Single prefixes are public, though, and at least BtRemove is called from outside, so the old names would have to remain as wrappers. That is a lot of movement for no gain in behaviour. Two short parallel additions fit the way the classes are already written.

With the new functions the sequence above reads differently. After TakeModulSlot("allinone") returns true, GetBlockingModul("sfvernavi") returns "allinone", TakeModulSlot("sfvernavi") returns false and the slot keeps allinone. ReleaseModulSlot("sfvernavi") also returns false and touches nothing, whereas ReleaseModulSlot("allinone") returns true and frees the slot. SlideIn is unaffected throughout, because it lives in the other slot.

Two cases need a decision. A module that already holds its slot blocks itself: asking about allinone while allinone is in use returns "allinone", and taking it again returns false. That agrees with BtCanInsert, which answers false for any occupied slot, and with the rule that a project holds one such module. A module that neither class recognises needs no slot, so nothing blocks it and taking succeeds without storing anything. Releasing it returns false, since there was no slot to give up; a caller should read that as nothing having been freed and not as an error.

Clearing both slots is worth its own function because the state belongs to the project, and a slot left filled would block a module in the next one. Whether the loading code empties the single-page slot next to the bootstrap one still has to be checked; I leave the callers alone here. The comments on both classes should state the difference between removing and releasing, since the two names are close enough to be confused.

A test should pin down the refusal first: after a failed take, BtGetModul still returns the earlier holder. It should then cover releasing the wrong name, releasing the right one, an empty name against a free slot, an unknown module name, and the independence of the two slots. It should also confirm that BtAdd still overwrites and that BtRemove still empties without a name, because existing code may rely on both. As the slots are static, each case has to start by clearing them.

@@ -17,28 +17,52 @@
 
         /// <summary>
         /// The one bootstrap module a project may hold: BtIsModul tells the bootstrap modules
-        /// (allinone, sfvernavi) from the others, the slot holds the one in use.
+        /// (allinone, sfvernavi) from the others, the slot holds the one in use. BtRemove empties
+        /// the slot whatever it holds, BtRelease only if it holds the module named.
         /// </summary>
         public class BootstrapModulList {
             private static readonly string[] Moduls = { "allinone", "sfvernavi" };
             private string _modul = "";
             public bool BtIsModul(string modul) { return System.Array.IndexOf(Moduls, modul) >= 0; }
             public bool BtCanInsert() { return _modul == ""; }
+            public bool BtHolds(string modul) { return modul != "" && _modul == modul; }
             public void BtAdd(string modul) { _modul = modul; }
             public void BtRemove() { _modul = ""; }
             public string BtGetModul() { return _modul; }
+            /// <summary>
+            /// Empties the slot if it holds modul. False: it holds another module or none, and
+            /// stays as it is.
+            /// </summary>
+            public bool BtRelease(string modul) {
+                if (!BtHolds(modul)) return false;
+                BtRemove();
+                return true;
+            }
         }
 
         /// <summary>
-        /// The one single-page module (SlideIn) a project may hold, as BootstrapModulList.
+        /// The one single-page module (SlideIn) a project may hold, as BootstrapModulList:
+        /// SingleRemove empties the slot whatever it holds, SingleRelease only if it holds the
+        /// module named.
         /// </summary>
         public class SingleModulList {
             private static readonly string[] Moduls = { "SlideIn" };
             private string _modul = "";
             public bool SingleIsModul(string modul) { return System.Array.IndexOf(Moduls, modul) >= 0; }
             public bool SingleCanInsert() { return _modul == ""; }
+            public bool SingleHolds(string modul) { return modul != "" && _modul == modul; }
             public void SingleAdd(string modul) { _modul = modul; }
             public void SingleRemove() { _modul = ""; }
+            public string SingleGetModul() { return _modul; }
+            /// <summary>
+            /// Empties the slot if it holds modul. False: it holds another module or none, and
+            /// stays as it is.
+            /// </summary>
+            public bool SingleRelease(string modul) {
+                if (!SingleHolds(modul)) return false;
+                SingleRemove();
+                return true;
+            }
         }
 
         /// <summary>
@@ -82,6 +106,8 @@
 
         // project
         public static Hashtable ProjectData = new Hashtable();
+        // The two slots for modules a project may hold only once. The slot functions at the end
+        // of this class pick the right one by the module's name.
         public static BootstrapModulList BootstrapModules = new BootstrapModulList();
         public static SingleModulList SingleModules = new SingleModulList();
         public static string designGlobals = "";
@@ -110,5 +136,42 @@
         public static bool MustSave = false;
         public static bool SaveRequired = false;
         public static bool SkipSaveDialog = false;
+
+        // module slots
+        /// <summary>
+        /// The module that keeps modul out of the project: the one in the slot modul needs (modul
+        /// itself, if it is in use already), or "" if that slot is free or modul needs none.
+        /// </summary>
+        public static string GetBlockingModul(string modul) {
+            if (BootstrapModules.BtIsModul(modul)) return BootstrapModules.BtGetModul();
+            if (SingleModules.SingleIsModul(modul)) return SingleModules.SingleGetModul();
+            return "";
+        }
+
+        /// <summary>
+        /// Puts modul into the slot it needs. False: the slot is in use and keeps its module.
+        /// A module that needs no slot is always accepted.
+        /// </summary>
+        public static bool TakeModulSlot(string modul) {
+            if (GetBlockingModul(modul) != "") return false;
+            if (BootstrapModules.BtIsModul(modul)) BootstrapModules.BtAdd(modul);
+            else if (SingleModules.SingleIsModul(modul)) SingleModules.SingleAdd(modul);
+            return true;
+        }
+
+        /// <summary>
+        /// Empties the slot that holds modul. False: no slot holds it, and nothing changes.
+        /// </summary>
+        public static bool ReleaseModulSlot(string modul) {
+            return BootstrapModules.BtRelease(modul) || SingleModules.SingleRelease(modul);
+        }
+
+        /// <summary>
+        /// Empties both slots, whatever they hold.
+        /// </summary>
+        public static void ClearModulSlots() {
+            BootstrapModules.BtRemove();
+            SingleModules.SingleRemove();
+        }
     }
 }
